The berry pickup flash is oriented once, when it is created, towards the main camera's position at that moment, and it only turns around the vertical axis. Seen from a steep angle it looks squashed, from directly above it vanishes, and a camera that moves, or any camera other than the main one, sees it skewed. The flash should appear as a full, undistorted square, aligned with the view, to whichever camera is drawing it, for as long as it lasts. Creating one should no longer need a main camera. Size, fade, timing and texture handedness should stay as they are.

The flash is a flat square spanned by two vectors, up and right, around middle. Both vectors are chosen in the constructor and nothing in the drawing code touches them: the corner arithmetic simply reads them. So the square's orientation is a snapshot, taken from wherever Camera.main stands when the flash is created, and every later draw reuses it.

The snapshot is also only half a billboard. up is always world up, and right is the normalised cross product of world up and the direction to the camera. That turns the square around the vertical axis but never tips it. A camera looking down at sixty degrees sees an upright square at roughly half its height. The steeper the view, the thinner the flash becomes.

Directly overhead it degenerates. With the flash at (0,0,0) and the camera at (0,10,0), btwn is (0,10,0) and diff is (0,1,0), which is parallel to up. The cross product is zero and normalising it still gives zero, so right is (0,0,0). Corners one and four then coincide, as do two and three, and the strip has no area. Nothing shows for the whole life of the flash.

The third weakness is which camera is asked. The constructor uses Camera.main, while the drawing happens in a post-render call, where another camera may be the one rendering. I know that Berry creates the flash from its object's position and a texture and then calls DoPostRenderFrame for an int result, passing no camera either time. A second view from the side would get a square turned towards the main camera, possibly edge-on. And with no main camera at all, reading its transform in the constructor throws before there is any flash to draw.

All of this points the same way: the axes belong to the draw, not to the object's creation. I move the choice into a small method, FaceCamera, called just before the matrix is pushed. It takes Camera.current, which is the camera being rendered during a post-render callback, and falls back to Camera.main if there is none. I infer that Berry makes its call from such a callback, given the method's name, but the fallback covers the case where it does not. The constructor's signature and the int result stay as they are, so Berry needs no change.

For the axes themselves there are two candidates. I could keep the cross product, feeding it the camera's up instead of world up, and derive a second perpendicular for the other side. That aims the square at the camera's position, but it still has a degenerate direction and a zero-length case when the camera sits exactly on the flash, and each would need its own branch. Taking the camera's own up and right instead puts the square parallel to the view plane. Those vectors are always unit length and perpendicular, so no special case remains, and a square parallel to the view plane projects as a square anywhere on screen under an ordinary perspective camera.

The sign of right needs care. Take a level camera at (0,0,-10) looking along positive z at a flash at the origin. Today diff is (0,0,-1), and the cross product of (0,1,0) with it is (-1,0,0), which is the viewer's left. The texture's u of 1 therefore lies on the left of the screen. The camera's transform.right is (1,0,0), so using it directly would mirror the flash texture. I negate it, which gives (-1,0,0) again, and in this level, centred view all four corners come out exactly where they are now. I note this beside the fields, because the name right invites somebody to drop the minus sign later.

For the overhead view, suppose the camera's up is (0,0,1) and its right is (1,0,0). The new axes are up (0,0,1) and right (-1,0,0). When h is 2.5, the corner with texture coordinate (1,1) lands at (-1.25,0,1.25) and the one with (0,0) at (1.25,0,-1.25). That is a full square lying flat under the camera, where the present code yields a vertical line segment.

Because handedness depends on pairing each corner with the right texture coordinate, I also want that pairing expressed once. At present the corners are built by a chain, one to two to three to four, and matched to coordinates separately further down. Each position follows directly from its coordinate: the offset along right is u minus a half, times h, and along up it is v minus a half, times h. A DrawCorner helper can emit both together. For (1,0) it gives half of h along right and minus half of h along up, which is what one is now. I keep the order (1,1), (0,1), (1,0), (0,0), so the triangle strip is formed the same way.

If neither camera exists at draw time, FaceCamera leaves the axes alone. They need sensible starting values for that, so the fields begin as world up and world right instead of zero vectors. When several cameras each trigger a draw, each call sets the axes afresh, so no view inherits another's orientation.

Some differences are intended. The flash now tilts and rolls with the camera, and one near the edge of the screen lies parallel to the view plane instead of pointing at the camera's position. The axes are protected, so a derived class that assigned its own would have them overwritten on each draw; that is probably not done anywhere, but it is worth a search. The growth and alpha calculations are untouched, as is the value of h handed to the corners.

A test should pin the axes, which a small derived class can expose. After a draw with a level camera, up and right should match the old values; with an overhead camera, both should have length one and be perpendicular to the camera's forward vector. Turning the camera between two draws should change the axes on the second. Constructing a flash with no main camera should not throw. A lopsided texture, viewed by eye, settles whether the image is still the same way round.

@@ -1,7 +1,8 @@
 /*
- * Draws a short flash at a point. Each post-render call draws a textured square that grows from
- * len to len + growth and fades out over duration seconds, and returns 1 once that time has
- * passed. All instances share one material, built on first use.
+ * Draws a short flash at a point. Each post-render call draws a textured square, aligned with the
+ * view of the camera being rendered, that grows from len to len + growth and fades out over
+ * duration seconds, and returns 1 once that time has passed. All instances share one material,
+ * built on first use.
  */
 using UnityEngine;
 
@@ -11,8 +12,10 @@
 
     protected float startTime;
     protected float duration=0.2f;
-    protected Vector3 up;
-    protected Vector3 right;
+    // Axes of the quad, set again for every draw by FaceCamera. right points to the viewer's
+    // left, which decides the way round the flash texture is shown.
+    protected Vector3 up=Vector3.up;
+    protected Vector3 right=Vector3.right;
     protected Vector3 middle;
 
     protected Texture2D flash;
@@ -43,19 +46,32 @@
         location = _location;
         flash = _flash;
 
-        Vector3 btwn;
-        btwn = Camera.main.transform.position - location;
-        Vector3 diff;
-        diff = btwn.normalized;
-
-        up = Vector3.up;
-        // right is perpendicular to world up and the direction to the camera at creation, so the
-        // quad turns toward the camera only around the vertical axis.
-        right = Vector3.Cross(up,diff).normalized;
         middle = location;
         color = Color.white;
 
     }
+
+    /// <summary>
+    /// Lines the quad up with the view plane of the camera being rendered, or of the main camera
+    /// if none is rendering. Without any camera the axes stay as they are.
+    /// </summary>
+    private void FaceCamera()
+    {
+        Camera cam;
+        cam = Camera.current;
+        if(cam == null)
+        {
+            cam = Camera.main;
+        }
+        if(cam == null)
+        {
+            return;
+        }
+        up = cam.transform.up;
+        // Negated so that the texture is not mirrored, see the note at the fields.
+        right = -cam.transform.right;
+    }
+
     // returns 1 if done, 0 if not
     public int DoPostRenderFrame()
     {
@@ -63,6 +79,7 @@
         Shader.SetGlobalTexture("_BerryPickupMaterialTexture",flash);
         if(FlashMaterial.SetPass(0))
         {
+        FaceCamera();
         GL.PushMatrix();
         GL.Begin(GL.TRIANGLE_STRIP);
         float t;
@@ -70,24 +87,12 @@
         t = Mathf.Clamp01((Time.time - startTime)/duration); //0.0f -> 1.0f
         float h;
         h = len + t*growth;
-        Vector3 one;
-        Vector3 two;
-        Vector3 three;
-        Vector3 four;
-        one = middle + right*h/2.0f - up*h/2.0f;
-            two = one + up*h;
-        three = two - right*h;
-            four = three - up*h;
         color.a = 1 - t;
         GL.Color(color);
-        GL.TexCoord2(1,1);       
-        GL.Vertex(two);
-        GL.TexCoord2(0,1);      
-        GL.Vertex(three);
-        GL.TexCoord2(1,0);      
-        GL.Vertex(one);
-        GL.TexCoord2(0,0);
-        GL.Vertex(four);
+        DrawCorner(1,1,h);
+        DrawCorner(0,1,h);
+        DrawCorner(1,0,h);
+        DrawCorner(0,0,h);
 
         GL.End();
         GL.PopMatrix();
@@ -102,4 +107,14 @@
         return(0);
     }
 
+    /// <summary>
+    /// Emits the corner of the quad of width h that has the texture coordinate (u,v). u runs
+    /// along right and v along up, with (0.5,0.5) at the middle.
+    /// </summary>
+    private void DrawCorner(float u,float v,float h)
+    {
+        GL.TexCoord2(u,v);
+        GL.Vertex(middle + right*(u - 0.5f)*h + up*(v - 0.5f)*h);
+    }
+
 }
